The documentation of the fixed-length string field misleads the people who use it. It does not say whether length means characters or bytes, it leaves out what null and negative arguments do, the text on null support is unintelligible, and one stream-reading method does not say which encoding it applies. The range error for a negative length also reports a whole sentence as the parameter name. Please make these texts correct and readable, in Russian as now, and have that error name the real parameter and state the reason. Exception types, stored bytes and field values must stay as they are.

FieldString is a string with a maximum length, and its contract consists mostly of quiet rules: what gets cut, what null does, and in which unit the length counts. A caller learns those rules from the XML comments, since the signatures show only an int and a string. So I treat the wording here as the part that needs work, and leave the handling of values alone.

The first gap is the unit. The class summary speaks of a fixed maximum length and stops there, while the same type offers GetByteSize, whose parameter is described simply as the length of the string. Normalize compares value.Length with maxLength, so the limit counts UTF-16 char units. I want that said once on the class, and repeated briefly where a caller passes a length.

The default encoding comment has two faults. It describes 1200 as an international form of an additional language, which tells nobody anything, and its closing tag sits on the same line as the text, so stray slashes end up inside the summary. Code page 1200 is UTF-16 little-endian, and that is all the comment needs to say. The constant keeps its value, because stored data may rest on it.

The constructors come next. The one-argument form is called the default constructor although it requires maxLength, and the word for length is misspelled in both. Neither mentions failure. With a null val, Normalize reads value.Length and a NullReferenceException results. With a maxLength of -1 and an empty string, the comparison is 0 against -1, which is true, and Substring(0, -1) throws ArgumentOutOfRangeException. Both outcomes deserve an exception entry.

I considered turning the null case into a proper ArgumentNullException, or into an empty string. Either would be a change in behaviour rather than in text, and code that catches the present type would notice. Describing what really happens is the honest choice for this piece of work, even though NullReferenceException is an unusual thing to document.

The difference between the two properties matters most to someone filling a field from a database row. ObjectValue already promises an empty string for null and DBNull.Value, while Value says nothing about null at all. I want each text to point to the other, so a reader who meets the exception on Value finds the accepting route. The ObjectValue exception text also talks vaguely of objects that cannot be applied to the type; it should say plainly that anything other than a string is refused and that numbers are not converted.

The summary of SupportNull is a transliterated phrase that does not parse as a question about this property. The replacement says that it tells whether the field can hold null and that this type answers false, then names the empty string as the substitute. That agrees with what ObjectValue documents for null.

The stream LoadVal without an encoding argument passes defaultEncoding to Field.LoadValString, but its summary never mentions an encoding. A reader comparing it with the overload that takes strEncoding has to open the body to find out. It also assigns the result directly to val, so the text read is not cut again by Normalize. I state both facts and make no promise about what LoadValString itself returns, since that belongs to the base class and still has to be checked there.

The same direct assignment qualifies the promise on Value. Its remarks say that an over-long string is cut on assignment, which is easily read as a guarantee that the property never exceeds MaxLength. I keep the original sentence and add that the LoadVal methods write past that cut.

GetByteSize has a garbled summary in the default-encoding form, something like a size accepted by default with the word encoding in brackets. I word it as the byte size in the default encoding and direct readers with another encoding to the overload with strEncoding. Only that second overload tests for a negative length, so the first one's remarks should admit that it does not. I leave the asymmetry itself in place, because adding a check would alter results.

The one place where the text is produced at run time is the exception in that second overload. ArgumentOutOfRangeException with a single string takes it as the parameter name, not as the message. For GetByteSize(-1, 1200), ParamName is therefore "string length-parameter is negative" and the message begins with the framework's generic range sentence. With the two-argument constructor, ParamName becomes "length" and the message begins with the existing sentence. The type is the same, the condition is still length < 0, and a length of 0 still goes through to Field.GetStringByteSize. TypeManager passes its field length and encoding to this overload, and a non-negative length there gets the same size as before.

Normalize is described as preparing a string for a fixed-length array, which suggests padding. It does none: "AB" with a limit of 5 comes back as "AB", while "ABCDEFGH" comes back as "ABCDE". I want the summary to name truncation, and the remarks to cover the short case and the surrogate pair that can be split at the boundary. Classes deriving from FieldString can reach this protected method, so these notes are better placed in its documentation than in a comment within the body. The inner comment can then shrink to where the documented exceptions come from.

GetByteSize and the Normalize comment are also indented with spaces amid tabs. Since I am rewriting exactly those texts, I bring them to tabs together with the signatures and the one body they belong to. I would not go hunting for whitespace elsewhere, as that serves no reader of the documentation.

A test should pin down the range error: GetByteSize(-1, 1200) throws ArgumentOutOfRangeException with ParamName equal to "length" and a message containing the sentence. It is also worth holding the documented facts still, with "ABCDEFGH" cut to "ABCDE" at 5, a null val raising NullReferenceException, and ObjectValue set to null giving an empty string. Message comparisons should use containment, because the framework appends the parameter name in its own wording. Anything that reads the old ParamName would notice the difference, which is unlikely for a whole sentence, but it is the one visible effect to mention.

@@ -5,11 +5,18 @@
 	/// <summary>
 	/// Строка с фиксированной максимальной длиной.
 	/// </summary>
+	/// <remarks>
+	/// Длина строки измеряется в символах char (единицах кода UTF-16), а не в байтах.
+	/// Размер в байтах зависит от кодировки, см. GetByteSize.
+	/// Слишком длинная строка не считается ошибкой: при присваивании свойствам
+	/// Value и ObjectValue она обрезается справа до MaxLength символов.
+	/// Состояния null у поля нет, см. SupportNull.
+	/// </remarks>
 	public class FieldString : Field
 	{
 		/// <summary>
-		/// Кодировка строки по умолчанию (международная форма записи 
-		/// дополнительного языка UNICODE). /// </summary>
+		/// Кодировка строки по умолчанию: кодовая страница 1200 (UTF-16, little-endian).
+		/// </summary>
 		private const int defaultEncoding = 1200;
 
 		/// <summary>
@@ -23,25 +30,35 @@
 		private readonly int maxLength;
 
 		/// <summary>
-		/// Конструктор по умолчанию, создает пустую строку
+		/// Создает поле с заданной максимальной длиной, значение которого - пустая строка.
 		/// </summary>
 		/// <param name="maxLength">
-		/// Максимально допустимая длинна строки поля.
+		/// Максимально допустимая длина строки поля в символах.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Если maxLength меньше нуля.
+		/// </exception>
 		public FieldString(int maxLength) : this(maxLength, "")
 		{
 		}
 
 		/// <summary>
-		/// Создает объект этого типа и устанавливает свойство Value как val.
+		/// Создает поле с заданными максимальной длиной и начальным значением.
 		/// </summary>
 		/// <param name="maxLength">
-		/// Максимально допустимая длинна строки поля.
+		/// Максимально допустимая длина строки поля в символах.
 		/// </param>
 		/// <param name="val">
-		/// Значение поля.
+		/// Начальное значение поля, не должно быть null.
 		/// </param>
-		/// <remarks>Если длина val больше maxLength, строка обрезается справа.</remarks>
+		/// <exception cref="NullReferenceException">
+		/// Если val равно null.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Если maxLength меньше нуля.
+		/// </exception>
+		/// <remarks>Если длина val больше maxLength, строка обрезается справа.
+		/// Например, "ABCDEFGH" при maxLength, равном 5, превращается в "ABCDE".</remarks>
 		public FieldString(int maxLength, string val)
 		{
 			// The length limit is fixed before Value is assigned, because the Value setter
@@ -57,11 +74,12 @@
 		/// Позволяет работать с полем как с типом object.
 		/// </summary>
 		/// <exception cref="ArgumentException">
-		/// При присваивании свойству ObjectValue объекта, который нельзя 
-		/// применить к типу FieldString.
-		/// </exception>
-		/// <remarks>Если пытаться установить свойство ObjectValue как null 
-		/// или DBNull.Value, то устанавливается пустая строка.</remarks>
+		/// При присваивании объекта, который не является строкой. Числа и другие
+		/// объекты в строку не преобразуются.
+		/// </exception>
+		/// <remarks>Значения null и DBNull.Value заменяются пустой строкой, в отличие
+		/// от свойства Value, которое null не принимает. Слишком длинная строка
+		/// обрезается справа до MaxLength символов.</remarks>
 		public override object ObjectValue
 		{
 			get
@@ -87,8 +105,10 @@
 		}
 
 		/// <summary>
-		/// Возможно ли установить клиппер нул сет?
-		/// </summary>
+		/// Может ли поле хранить значение null. Для этого типа возвращается false.
+		/// </summary>
+		/// <remarks>Вместо null используется пустая строка, именно ее устанавливает
+		/// свойство ObjectValue при присваивании null или DBNull.Value.</remarks>
 		public override bool SupportNull
 		{
 			get
@@ -167,10 +187,12 @@
 		}
 
 		/// <summary>
-		/// Загружает из fileStream значение и устанавливает поле.
+		/// Загружает из fileStream значение и устанавливает поле с использованием кодировки по умолчанию.
 		/// </summary>
 		/// <param name="fileStream">Поток из которого производится чтение.</param>
 		/// <param name="pos">Позиция в потоке с которой производится чтение.</param>
+		/// <remarks>Прочитанная строка записывается в поле как есть,
+		/// без дополнительного обрезания.</remarks>
 		public override void LoadVal(System.IO.FileStream fileStream, int pos)
 		{
 			this.val = Field.LoadValString(fileStream, pos, this.maxLength, defaultEncoding);
@@ -190,8 +212,13 @@
 		/// <summary>
 		/// Значение поля.
 		/// </summary>
+		/// <exception cref="NullReferenceException">
+		/// При присваивании null. Чтобы null заменялся пустой строкой,
+		/// следует использовать свойство ObjectValue.
+		/// </exception>
 		/// <remarks>Если при присваивании Value длина строки больше, чем MaxLength,
-		/// то строка обрезается справа.</remarks>
+		/// то строка обрезается справа. Методы LoadVal записывают прочитанную
+		/// строку напрямую, минуя это обрезание.</remarks>
 		public string Value
 		{
 			get 
@@ -229,42 +256,56 @@
 		}
 
 		/// <summary>
-        /// Возвращает размер в байтах типа string принятый по умолчанию (кодировка).
-		/// </summary>
-        /// <param name="length">Длина строки.</param>
-        /// <returns>Размер в байтах типа string.</returns>
-        public static int GetByteSize(int length)
+		/// Возвращает размер строки в байтах в кодировке по умолчанию.
+		/// </summary>
+		/// <param name="length">Длина строки в символах.</param>
+		/// <returns>Размер строки в байтах.</returns>
+		/// <remarks>Для другой кодировки следует использовать перегрузку
+		/// с параметром strEncoding. Отрицательная длина этой перегрузкой
+		/// не проверяется.</remarks>
+		public static int GetByteSize(int length)
 		{
 			// The byte size depends on the encoding as well as the length. Use the overload with
 			// strEncoding when a table uses a non-default encoding.
 			return Field.GetStringByteSize(length, defaultEncoding);
 		}
 
-        /// <summary>
-        /// Возвращает размер в байтах типа string.
-        /// </summary>
-        /// <param name="length">Длина строки.</param>
-        /// <param name="strEncoding">Кодировка строки, поддерживаются предопределённые в eStrEncodingType.</param>
-        /// <returns>Размер в байтах типа string.</returns>
-        public static int GetByteSize(int length, int strEncoding)
-        {
-            // Only this overload rejects a negative length. The default-encoding overload passes
-            // the length through unchecked.
-            if (length < 0)
-                throw new System.ArgumentOutOfRangeException("string length-parameter is negative");
-            return Field.GetStringByteSize(length, strEncoding);
-        }
-
-        /// <summary>
-        /// Нормализация строки, с целью работы с массивом фиксированной длины.
-        /// </summary>
-        /// <param name="value">Входное значение.</param>
-        /// <param name="maxLength">Максимально возможная длина строки.</param>
-        /// <returns>Нормализованное значение.</returns>
+		/// <summary>
+		/// Возвращает размер строки в байтах в заданной кодировке.
+		/// </summary>
+		/// <param name="length">Длина строки в символах, не меньше нуля.</param>
+		/// <param name="strEncoding">Кодировка строки, поддерживаются предопределённые в eStrEncodingType.</param>
+		/// <returns>Размер строки в байтах.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Если length меньше нуля.
+		/// </exception>
+		public static int GetByteSize(int length, int strEncoding)
+		{
+			// Only this overload rejects a negative length. The default-encoding overload passes
+			// the length through unchecked.
+			if (length < 0)
+				throw new System.ArgumentOutOfRangeException("length", "string length-parameter is negative");
+			return Field.GetStringByteSize(length, strEncoding);
+		}
+
+		/// <summary>
+		/// Обрезает строку справа до максимально возможной длины.
+		/// </summary>
+		/// <param name="value">Входное значение, не должно быть null.</param>
+		/// <param name="maxLength">Максимально возможная длина строки в символах.</param>
+		/// <returns>Строка, длина которой не превышает maxLength.</returns>
+		/// <exception cref="NullReferenceException">
+		/// Если value равно null.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Если maxLength меньше нуля.
+		/// </exception>
+		/// <remarks>Короткая строка возвращается без изменений и ничем не дополняется.
+		/// Обрезание выполняется по единицам кода UTF-16, поэтому суррогатная пара
+		/// на границе может быть разорвана.</remarks>
 		protected static string Normalize(string value, int maxLength)
 		{
-			// Truncation is by UTF-16 code units, so a surrogate pair at the boundary can be
-			// split. A null value throws NullReferenceException here.
+			// No explicit checks: the documented exceptions come from value.Length and Substring.
 			if (value.Length > maxLength)
 				value = value.Substring(0, maxLength);
 
